The MAMA and FAMA child indicators are configured by two separate blocks that repeat the same limit and price settings and differ only in which average is requested. A change to one can easily miss the other, leaving two lines drawn from different settings. State the shared configuration once, keeping the creation order and both plotted lines exactly as they are today.

OnInitialize calls CreateIndicator for MamaFamaIndicator twice, once for _mama and once for _fama. Each call has its own lambda with four assignments, and three of them are identical: MaxLimit takes FastLimit, MinLimit takes SlowLimit and Price takes Price. Only IsMama differs, Yes in the first and No in the second. The two results are a pair, since OnCalculate reads both at the same index, and they only make sense together if they are computed from the same settings. Today nothing but careful copying guarantees that. The mapping also crosses names, Fast to Max and Slow to Min, so a slip in one block would be easy to overlook and would still compile.

I want a private method that takes the YesNo value and returns a configured child, with OnInitialize reduced to two assignments. The one real difference then stands in the call, and the settings that must agree are written in one place. I considered keeping a single shared lambda inside OnInitialize and setting IsMama after creation, but that would alter when IsMama is assigned relative to CreateIndicator, and the child may well rely on it being set inside the callback. Passing the flag in keeps all four assignments in the callback, in their present order. A loop over the two flags would be worse, because the results go to two named fields.

With FastLimit at 0.5 and SlowLimit at 0.05, the present code gives _mama IsMama Yes, MaxLimit 0.5 and MinLimit 0.05, and gives _fama IsMama No with the same 0.5 and 0.05. The new calls produce exactly those values. If a user picks 0.4 and 0.1 instead, both children get 0.4 and 0.1 before and after. What changes is the next modification: altering the limit mapping today means touching two lambdas, and missing one leaves _fama on a different range from _mama. Afterwards a single assignment covers both.

The order of creation stays _mama first, then _fama, in case CreateIndicator registers children in sequence. Each call still makes its own instance; I am not merging them, because one instance carries one IsMama value. The lambda captures the method's own parameter, so the two calls cannot see each other's flag, even if the callback ran later than I expect. The comment about values being copied at creation time belongs with the assignments, so it moves to the new method, still naming OnInitialize as the moment that counts. The OnCalculate body needs no change, as the fields keep their names and type.

The new method is private, so nothing outside the class has a new member to deal with. A test should use limits that differ from each other and a chosen Price, then check that Mama and Fama match two MamaFamaIndicator instances configured directly with Yes and No. That pins down both the flag and the mapping of the limits, and would catch the two assignments being swapped.

@@ -56,23 +56,8 @@
 
         protected override void OnInitialize()
         {
-            // Parameter values are copied when each child is created, so the children hold
-            // whatever values this indicator has when OnInitialize runs.
-            _mama = this.CreateIndicator<MamaFamaIndicator>(e =>
-            {
-                e.IsMama = YesNo.Yes;
-                e.MaxLimit = this.FastLimit;
-                e.MinLimit = this.SlowLimit;
-                e.Price = this.Price;
-            });
-
-            _fama = this.CreateIndicator<MamaFamaIndicator>(e =>
-            {
-                e.IsMama = YesNo.No;
-                e.MaxLimit = this.FastLimit;
-                e.MinLimit = this.SlowLimit;
-                e.Price = this.Price;
-            });
+            _mama = this.CreateMamaFama(YesNo.Yes);
+            _fama = this.CreateMamaFama(YesNo.No);
         }
 
         protected override void OnCalculate(int index)
@@ -82,5 +67,21 @@
             this.Mama[index] = _mama.MamaFama[index];
             this.Fama[index] = _fama.MamaFama[index];
         }
+
+        /// <summary>
+        /// Creates one child; the two children differ only in the IsMama flag given here.
+        /// </summary>
+        private MamaFamaIndicator CreateMamaFama(YesNo isMama)
+        {
+            // Parameter values are copied when the child is created, so it holds whatever
+            // values this indicator has when OnInitialize runs.
+            return this.CreateIndicator<MamaFamaIndicator>(e =>
+            {
+                e.IsMama = isMama;
+                e.MaxLimit = this.FastLimit;
+                e.MinLimit = this.SlowLimit;
+                e.Price = this.Price;
+            });
+        }
     }
 }
